After a restore into a chosen folder finishes, nothing opens, so the user has to find the folder by hand to check the result. A download already opens its output folder in Explorer. A successful restore should open its target folder in the same way.

Today `DownloadSelected` restores into a fresh timestamped subfolder. When `ok` is true, it starts `explorer.exe` on that folder. It quotes the path with `QuoteArg`, sets `UseShellExecute = true`, and swallows any exception from `Process.Start`. `RestoreSelected` follows the same flow up to the end. It also treats metadata-only warnings as success. But after it sets `StatusText` it simply returns. The user picked a target folder in the dialog and then sees only a status line, with no direct way to inspect what arrived.

I want both actions to behave alike. I will not copy the try/`Process.Start`/catch block into `RestoreSelected`. Instead I move it into a small private static helper that takes a path, and call it from both places. Having the one block serve both callers keeps them from drifting apart. For example, one might later get a different quoting rule than the other. The download path keeps exactly what it does now: it opens `outDir` only when `ok` is true, and that includes the case where a metadata warning was turned into success.

For the restore, the folder to open is `dlg.SelectedPath`. The `using var dlg` is still in scope at the end of the method, so the path is available without a new variable. The restore writes straight into that folder rather than into a subfolder, so that is the folder to show. The new call is guarded by `okR`. A failed restore keeps the current "FAIL: " status and opens nothing. A restore where restic only complained about timestamps or attributes counts as success and does open the folder. If Explorer cannot be started, the helper's empty catch keeps the status text untouched, as the download does today.

Take a restore into `D:\Restore Here` that ends with "failed to restore timestamp" in its message. Today the status reads "OK: Restore completed, but Windows blocked restoring some timestamps/attributes (this is usually OK)." and nothing else happens. With the helper, the same status is shown and Explorer opens `"D:\Restore Here"`, quoted because of the space. A download of snapshot `abcdef1234` into `C:\Out` still opens `C:\Out\DORLEDEX_Backup_abcdef12_<timestamp>` just as before.

@@ -154,19 +154,7 @@
 
             StatusText = (ok ? "OK: " : "FAIL: ") + msg;
 
-            if (ok)
-            {
-                try
-                {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "explorer.exe",
-                        Arguments = QuoteArg(outDir),
-                        UseShellExecute = true
-                    });
-                }
-                catch { }
-            }
+            if (ok) OpenInExplorer(outDir);
         }
 
         private async Task RestoreSelected()
@@ -209,6 +197,22 @@
             }
 
             StatusText = (okR ? "OK: " : "FAIL: ") + msgR;
+
+            if (okR) OpenInExplorer(dlg.SelectedPath);
+        }
+
+        private static void OpenInExplorer(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = QuoteArg(path),
+                    UseShellExecute = true
+                });
+            }
+            catch { }
         }
 
         private async Task DeleteSelected()
